When the settings fail to load, the broken file is deleted, but the function then returns the path of that deleted file rather than the per-user settings path that the summary promises. The error can name a different file than the one the settings are later saved to, for example the roaming file instead of the local one. The application stores this result as its properties file path, so it can end up pointing at the wrong file. After a successful cleanup, the function should return the real per-user settings path. It should fall back to today's result only when it cannot get that path.

On the normal path, OpenPropertiesFile opens the configuration with ConfigurationUserLevel.PerUserRoamingAndLocal and returns its FilePath. With that level, FilePath is the local user file. When the open throws a ConfigurationErrorsException, the catch block takes a file name from the exception through UnicornExceptionApi.GetFileNameByCfgErrorEx, reads that file's text, and deletes it. It waits for the Deleted event if the file lingers. In the end it returns userConfigPath, which at that point still holds the path taken from the error.

That is the weakness. The error names whichever file in the configuration hierarchy failed to parse. That is not always the file whose path the success branch would have returned. A corrupt roaming user file is the clearest case. The error names something like ...\Roaming\...\user.config, which gets deleted and then returned. On a clean start the same call returns ...\Local\...\user.config. The application assigns the result to ParamAccessor.PROP_FILE_PATH, so for that one run it probably reads and writes the roaming location instead of the local one. When the error names the local file itself, the two paths match and nothing is wrong. That is probably why this has gone unnoticed.

The fix follows from the code's own shape. Once the broken file is gone, the reason for the first failure is gone too. Asking for the per-user configuration a second time should then succeed and give the same FilePath a healthy start would give. I will put the OpenExeConfiguration(...).FilePath expression in a small private helper. The first attempt and the second attempt then cannot drift apart in which user level they ask for. The helper still throws, so the original catch keeps working exactly as it does now.

The second attempt belongs just before the final return of userConfigPath. The try block returns directly, and the not-existing case returns null early, so the only way to reach that final return is through the catch, after the delete attempt. I make the retry depend on deletePropertiesFileEx being null. If deleting threw, or the watcher timed out while the file still exists, the configuration would almost certainly fail in the same way again. Keeping the broken path then preserves today's behaviour and keeps the reported exception meaningful. The case where the file disappears before the wait starts, or just after a timeout, leaves deletePropertiesFileEx null, so it also gets the retry. That is correct, because the file really is gone.

If the second attempt throws another ConfigurationErrorsException, a second file in the hierarchy is broken too. I considered looping and deleting files until the open succeeds. But the out parameters carry only one configuration exception and one file's content, and a loop would remove files the caller is never told about. So I catch the second error quietly and keep the deleted file's path, as the function does today. The first exception and content still come out unchanged. The null return for a path that does not exist also stays as it is.

I considered the other route the code hints at: trying to work out the local path from the broken file's location. That depends on folder naming rules the framework owns. Asking ConfigurationManager again is simpler and always matches the success branch. One thing still to confirm is that OpenExeConfiguration reads the files fresh on each call rather than reusing a cached failed load. From how it builds a new Configuration object each time, it probably does. The summary comment also has to change, because it only says the file is deleted. It should now say that the per-user path is asked for again, and when the broken path is returned instead.

Take a broken local user file. Before: that local path is deleted and returned. After: it is deleted, the retry succeeds, and the same local path is returned. There is no visible difference. Take a broken roaming file. Before: the roaming path comes back. After: the local path comes back, as it would on a healthy start. With a delete timeout while the file still exists, both versions return the broken path and pass out the "Timeout Delete Property File" exception.

A test should write malformed XML into the roaming user file. It should then check that the returned path equals the FilePath from a clean OpenExeConfiguration call, and that openPropertiesFileEx and propertiesFileContent are still set. A second case should corrupt both user files and check that the first deleted file's path comes back without a thrown exception.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Returns the per-user config path. On a config load error it passes out the exception and
-        /// the broken file's text, then deletes that file. Returns null when the path taken from
-        /// the error is not an existing file.
+        /// the broken file's text, then deletes that file and asks for the per-user path again, so
+        /// a broken roaming file does not stand in for the local one. If the file cannot be deleted
+        /// or the second attempt fails too, the broken file's path is returned instead. Returns null
+        /// when the path taken from the error is not an existing file.
         /// </summary>
         public static string OpenPropertiesFile(out ConfigurationErrorsException openPropertiesFileEx, out Exception deletePropertiesFileEx, out string propertiesFileContent)
         {
@@ -22,7 +24,7 @@
 
             try
             {
-                userConfigPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+                userConfigPath = GetPerUserConfigPath();
                 return userConfigPath;
             }
             catch(ConfigurationErrorsException openEx)
@@ -61,7 +63,26 @@
                 }                
             }
 
+            // Only the catch path gets here. With the broken file gone, the per-user path is asked
+            // for again: the error may have named another file than the one settings are saved to.
+            if (deletePropertiesFileEx == null)
+            {
+                try
+                {
+                    userConfigPath = GetPerUserConfigPath();
+                }
+                catch(ConfigurationErrorsException)
+                {
+                    // Another file is broken as well; keep the path of the one that was deleted.
+                }
+            }
+
             return userConfigPath;
+        }
+
+        private static string GetPerUserConfigPath()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
         }
     }
 }
